The active and closed filters for event groups each carry their own copy of the same status lookup and comparison, so a change to how group status is matched has to be made twice. Keep that rule in one place, with both filters returning exactly what they do now.

IsActive and IsClosed do the same work. Each reads a configured string through CADCore.GetString into a local, then keeps the groups whose GroupStatus equals it. Only the key differs, "ActiveChar" in one and "ClosedChar" in the other. The comment in IsClosed even leans on IsActive to explain why the value is read up front. If the comparison ever needs to change, someone can easily adjust one filter and miss the other, and the two would then disagree about what a status match means.

I want one private method that takes the key, reads the string and applies the comparison, with both public filters reduced to passing their key. Having IsClosed return whatever IsActive rejects would be shorter, but wrong: a group whose status is neither value is returned by neither filter today, and a negation would start reporting it as closed. I keep that remark beside IsClosed, where the temptation would arise.

The detail to preserve is where the lookup happens. GetString has to run outside the lambda, so the query provider sees a captured string and not a method call it probably cannot translate. Passing the key into the lambda would break that, so the shared method resolves it to a local first, and the comment explaining this moves there. The public names, parameters and return types stay as they are, so callers need no change.

Suppose "ActiveChar" resolves to "A" and "ClosedChar" to "C", and the groups have statuses "A", "C" and "X". Under the present lines IsActive gives the first group, IsClosed the second, and "X" appears in neither. The new lines give the same, because each key still resolves to its own string before the same Equals comparison. A test should pin down those three statuses against both filters, the "X" case above all, since it catches a filter built by negation, while "A" and "C" catch a swapped key.

@@ -87,11 +87,7 @@
         /// <returns>The active event query</returns>
         public static IQueryable<AgencyEventGroupData> IsActive(this IQueryable<AgencyEventGroupData> query)
         {
-            // cache the active char
-            string activeStatus = CADCore.GetString("ActiveChar");
-            // The status is read once outside the lambda, so the query compares against a fixed
-            // string instead of calling GetString per row.
-            return query.Where(g => g.GroupStatus.Equals(activeStatus));
+            return query.WithStatus("ActiveChar");
         }
 
         /// <summary>
@@ -101,11 +97,20 @@
         /// <returns>The closed event query</returns>
         public static IQueryable<AgencyEventGroupData> IsClosed(this IQueryable<AgencyEventGroupData> query)
         {
-            // cache the closed char
-            string closedStatus = CADCore.GetString("ClosedChar");
-            // The same caching as IsActive applies; a group whose status is neither the active nor
-            // the closed value is returned by neither filter.
-            return query.Where(g => g.GroupStatus.Equals(closedStatus));
+            // Not the opposite of IsActive: a group whose status is neither the active nor the
+            // closed value is returned by neither filter.
+            return query.WithStatus("ClosedChar");
+        }
+
+        /// <summary>
+        /// Filters the event groups to those whose status equals the string stored under the given key
+        /// </summary>
+        private static IQueryable<AgencyEventGroupData> WithStatus(this IQueryable<AgencyEventGroupData> query, string statusKey)
+        {
+            // The status is read once outside the lambda, so the query compares against a fixed
+            // string instead of calling GetString per row.
+            string status = CADCore.GetString(statusKey);
+            return query.Where(g => g.GroupStatus.Equals(status));
         }
 		
 		/// <summary>
